The game explosion is always cosmetic: its damage parts are stripped, and the `iff` value callers pass to `Spawn` is ignored. A volatile round that wants the real grenade blast has no way to get it. There should be an opt-in way to spawn the explosion with its damage intact, tagged with the caller's IFF so friendly-fire rules apply. The current calls must keep spawning the harmless version.

`Spawn` resolves the cached `SpawnOnSplode` list and instantiates each prefab at the given position. It then always calls `StripDamage`, which disables and destroys every `Explosion`, `GrenadeExplosion`, and any component whose type name contains "Shrapnel" or "Damager". The `iff` parameter is accepted but never read. The method therefore pretends to support a team value it throws away, and it can only ever produce a cosmetic blast. The only way to get a damaging version would be to copy the whole resolve-and-instantiate logic somewhere else.

I want an overload of `Spawn` that takes a fourth argument, `keepDamage`. The existing three-argument `Spawn` becomes a thin call with `keepDamage` false, so the existing call sites in the effect code and the tests compile and behave exactly as before. That includes the attempt counting in `Resolve`, which both paths share untouched.

When `keepDamage` is true, the damage components stay, and the instantiated object gets the caller's IFF written into its `Explosion` and `GrenadeExplosion` components. This mirrors what a live grenade does to its own splode objects before they go off. Without it, the live blast would carry whatever IFF the prefab was authored with and could hurt the wrong side.

I considered a static switch on the class instead of a parameter. I rejected it because the class already caches one prefab list for every caller. A global damage flag would make one round's setting leak into every other explosion. A per-call argument keeps the choice with the caller, next to the `iff` it already supplies.

The IFF stamping searches inactive children too, matching what `StripDamage` does, so parts that activate later are tagged as well. Shrapnel and damager scripts are left as the prefab defines them. I only touch the two component types whose IFF field the grenade itself sets, and I don't guess at fields on scripts matched only by name. The count returned is the same in both modes, one per non-null prefab.

The comment claiming the effect is always cosmetic becomes false, so it changes to say stripping happens only when damage is not kept. A test should pin that `Spawn(Vector3.zero, 0, "PinnedGrenadeM67")` still returns 1 and leaves no `Explosion` on the spawned object. The same call with `keepDamage` true should also return 1, keep the `Explosion`, and carry the passed IFF.

Take a resolved list holding one prefab. `Spawn(pos, 3, "PinnedGrenadeM67")` returns 1 today and after the change, with the `Explosion` destroyed and the 3 unused. `Spawn(pos, 3, "PinnedGrenadeM67", true)` also returns 1, but the `Explosion` survives with `IFF` equal to 3. Before anything resolves, the four-argument call returns 0, the same as the three-argument one.

@@ -27,6 +27,15 @@
         /// <summary>Spawns the grenade's own explosion prefabs at a point. Returns how many were spawned.</summary>
         public static int Spawn(Vector3 position, int iff, string itemId)
         {
+            return Spawn(position, iff, itemId, false);
+        }
+
+        /// <summary>
+        /// Same as above. With 'keepDamage' set, the explosion stays live: its damage parts are kept
+        /// and tagged with 'iff', so it hurts like the grenade itself would.
+        /// </summary>
+        public static int Spawn(Vector3 position, int iff, string itemId, bool keepDamage)
+        {
             List<GameObject> prefabs = Resolve(itemId);
             // Nothing spawns until a grenade has been resolved.
             if (prefabs == null) return 0;
@@ -36,8 +45,9 @@
             {
                 if (prefabs[i] == null) continue;
                 GameObject fx = Object.Instantiate(prefabs[i], position, Quaternion.identity);
-                // Its damage components are removed - the effect is cosmetic here.
-                StripDamage(fx);
+                // Unless damage is kept, its damage components are removed and the effect is cosmetic.
+                if (keepDamage) ApplyIff(fx, iff);
+                else StripDamage(fx);
                 spawned++;
             }
             return spawned;
@@ -67,6 +77,24 @@
                     // its first Update.
                     Object.DestroyImmediate(parts[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the caller's IFF into the explosion's damage parts, as a live grenade does to its
+        /// own splode objects. Inactive children are included. Other damage scripts keep their prefab values.
+        /// </summary>
+        private static void ApplyIff(GameObject go, int iff)
+        {
+            Explosion[] explosions = go.GetComponentsInChildren<Explosion>(true);
+            for (int i = 0; i < explosions.Length; i++)
+            {
+                if (explosions[i] != null) explosions[i].IFF = iff;
+            }
+            GrenadeExplosion[] grenadeExplosions = go.GetComponentsInChildren<GrenadeExplosion>(true);
+            for (int i = 0; i < grenadeExplosions.Length; i++)
+            {
+                if (grenadeExplosions[i] != null) grenadeExplosions[i].IFF = iff;
             }
         }
 
